Undoing an answer change tied to an action can damage the answer's audit history. Today the old values are saved again as an ordinary edit, and then the two newest audit entries are removed without checking whether that save, or its own entry, succeeded. When either fails, an older, unrelated entry disappears. Undoing a change should put the previous answer back without recording a new edit, and remove at most the latest edit entry, never the one for adding the answer. If the answer cannot be restored, its history and the form title must stay untouched.

The weak spot is the part of RevertOrDeleteFormAnswerForAction that handles an answer which already existed. It calls SaveFormAnswer with the question's own values, ignores the result, and then calls DeleteLastAuditLog twice in a row. The idea is that the re-save writes one audit entry, the reverted save wrote another, and two removals cancel both. That arithmetic holds only when every step succeeds.

DeleteLastAuditLog has no notion of which entry it is after. It picks the newest entry for the answer by DateChanged and removes it with its detail rows. The first call is supposed to hit the entry of the re-save and the second the entry of the reverted change. If the re-save leaves no entry behind, the first call already consumes the reverted change's entry and the second moves on to whatever is older.

There are two ways for that entry to be missing. A failed update makes SaveFormAnswer return a result with Success false, and the audit entry is probably written only after a successful update. The update can also succeed while the audit write fails. In both cases the revert code goes ahead with its two removals, because nothing looks at the outcome.

Take an answer whose history is an add entry, an edit from "Yes" to "No", and an edit from "No" to "Maybe". The question passed in holds "No". On a good day the present lines write a third edit entry, then remove that one and the "Maybe" one, leaving the add and the first edit. If the re-save fails, the stored text is still "Maybe", yet both edit entries are gone and only the add entry is left.

The direct cure is not to write an entry that must be erased straight away. A revert is not an edit by a user, so it should update the row and leave the audit writing alone. UpdateFormAnswer does just that: it takes a FormAnswer and reports success or failure. With that, only one entry has to go, and it goes only when the row has really been put back.

I could keep the re-save and merely check its Success before the two removals. That covers the failed update but not the failed audit write, since the save result reflects the answer and probably not the entry. A flag on SaveFormAnswer to suppress auditing would also work, but it would widen a public method for one internal caller. A private RestoreAnswer step keeps the difference where it belongs.

RestoreAnswer needs the same FormAnswer that SaveFormAnswer assembles from the question, including the link fields, the static column ID, HasAction and the date fallback. Copying that initialiser would invite the two to drift apart, so I move it into BuildFormAnswer and let both use it. The zero-user check goes with it. SaveFormAnswer builds the answer before resolving the form service, so a zero user ID still throws the same ArgumentException with the same parameter name, and a revert for a question with UserID 0 still throws too.

The date rule moves unchanged: a supplied date is used, and a null one becomes the current UTC time. The revert still passes question.Date, so a question that carries its date gets that date back, and one without a date behaves as it does now. The copied FormAnswerID still aims the update at the existing row, and an insert can still fill in an empty ID on the same object.

By stepping around SaveFormAnswer I also step around whatever else it does. It probably refreshes the form title for a title question, so RestoreAnswer has to do that itself with the restored AnswerText and the question's user. I do it only after a successful update. If the row could not be put back, the title should keep matching the answer that is still stored, so a failed restore no longer touches it. SaveFormAnswer's own title handling is not my concern here.

The removal becomes DeleteLastEditAuditLog and takes just the answer ID. It still looks at the newest entry for owner type 3, but now reads ActionDesc as well and stops unless that says "Edit Form Answer". This guards the add entry: a restored answer still exists, so the record of its creation should survive. In an example history holding only the add entry, the present lines remove the re-save's entry and then the add entry, whereas the new ones remove nothing.

I deliberately check the newest entry rather than filter for edits in the query. With a filter, a non-edit entry on top would be skipped and an older edit removed in its place, which is the very mistake I want to avoid. To keep the writer and the reader in agreement, GetAuditLog and the lookup share one constant for the edit description and one for the owner type. The stored values remain 3 and "Edit Form Answer". The query assumes that the column bears the property's name, ActionDesc, which is probably so, as it is for the other columns, but is worth checking against the schema.

One limit remains. If the reverted change itself never got its audit entry, the newest edit entry belongs to an earlier save and would still be taken. Equal DateChanged values also leave the choice between them to the database. Solving either would mean carrying an audit ID alongside the action, which is a larger change across callers. At most one edit entry is now at stake, and none when the restore fails.

For callers, RevertOrDeleteFormAnswerForAction keeps its signature and still returns Reverted after the restore step, even when the update reports failure, because the present lines ignore that result as well. The branch for a question without a FormAnswerID still returns Deleted. FormService uses the static GetAuditLog with false for the edit argument, and it still gets an "Add Form Answer" entry with owner type 3.

Tests should pin the history before and after a revert. With an add and two edits, a successful restore leaves the add and the first edit, restores the text to "No", and never calls the audit service to save anything. With the update forced to fail, all three entries remain and the title is not updated. With only an add entry, a restore leaves it in place. A title question should have its title set to the restored text, and a question with UserID 0 should still throw.

@@ -4,9 +4,9 @@
  * entry point. It builds a FormAnswer from the question, inserts it when the question has no
  * answer ID yet or updates it otherwise, writes an audit log with per-field detail rows, and then
  * copies the saved values back onto the question. RevertOrDeleteFormAnswerForAction undoes an
- * answer change tied to an action, either soft-deleting a new answer or re-saving the question's
- * values and removing audit entries. Answer audit logs use owner type 3, which GetAuditLog writes
- * and DeleteLastAuditLog searches on.
+ * answer change tied to an action, either soft-deleting a new answer or restoring the question's
+ * values and removing the audit entry of the undone edit. Answer audit logs use owner type 3,
+ * which GetAuditLog writes and DeleteLastEditAuditLog searches on.
  */
 using FieldViewMobile.Shared.Models;
 using FieldViewMobile.Shared.Services.Interfaces;
@@ -17,20 +17,88 @@
 {
     public class FormAnswerService : BaseService, IFormAnswerService
     {
+        // Stored in the audit log. GetAuditLog writes both values and DeleteLastEditAuditLog
+        // relies on them to recognise the entry of an edit.
+        private const int AnswerOwnerTypeId = 3;
+        private const string EditAnswerActionDesc = "Edit Form Answer";
+
         /// <summary>
         /// Insert or update a FormAnswer record based on question.FormAnswerId. If empty then insert.
         /// </summary>
         public async Task<OperationResult<FormAnswer>> SaveFormAnswer(FormTemplateWithAnswer question, long userId, string answerText, string answerValue, string answerDate = null)
+        {
+            // On insert, InsertFormAnswer replaces the empty ID with a new one on this same
+            // object, which is why the audit log written after it carries the new ID.
+            FormAnswer formAnswer = BuildFormAnswer(question, userId, answerText, answerValue, answerDate);
+            var formService = SharedContainer.Container.Resolve<IFormService>();
+
+            // Starts as a failure carrying the unsaved answer, so a failed insert or update
+            // returns Success false.
+            OperationResult<FormAnswer> saveResult = new OperationResult<FormAnswer>(formAnswer, false);
+
+            // If we have already inserted this answer, then update it, otherwise insert it
+            if (string.IsNullOrEmpty(question.FormAnswerID))
+            {
+                OperationResult<FormAnswer> insertResult = await InsertFormAnswer(formAnswer).ConfigureAwait(false);
+                if (insertResult.Success)
+                {
+                    question.FormAnswerID = insertResult.Item.FormAnswerID;
+                    // Insert-only bookkeeping: the group's answer count goes up by one and a
+                    // required question is marked answered. An update leaves both alone because
+                    // the answer was already counted.
+                    await formService.IncrementFormGroupAnswerCount(question.FormID, question.FormTemplateID, 1).ConfigureAwait(false);
+                    await CreateAuditLog(formAnswer).ConfigureAwait(false);
+                    if (question.IsAnswerRequired)
+                    {
+                        await formService.SetRequiredQuestionAnswered(question.FormID, question.FormTemplateID, true).ConfigureAwait(false);
+                    }
+
+                    saveResult = new OperationResult<FormAnswer>(formAnswer, true);
+                }
+            }
+            else
+            {
+                OperationResult<FormAnswer> updateResult = await UpdateFormAnswer(formAnswer).ConfigureAwait(false);
+                if (updateResult.Success)
+                {
+                    // The question still holds the previous values here, since they are copied
+                    // onto it only after this block, so the audit details record old and new.
+                    // Moving that copy earlier would make the values equal, and no details would
+                    // be written.
+                    await CreateAuditLog(formAnswer, question).ConfigureAwait(false);
+                    saveResult = new OperationResult<FormAnswer>(formAnswer, true);
+                }
+            }
+
+            // Update the model to reflect reality
+            if (saveResult.Success)
+            {
+                question.AnswerText = answerText;
+                question.AnswerValue = answerValue;
+                question.UserID = userId;
+            }
+
+            // Runs whether or not the save succeeded, so the form title is updated from answerText
+            // even after a failed save.
+            if (question.IsFormTitleQuestion)
+            {
+                await formService.UpdateFormTitle(question.FormID, answerText, userId).ConfigureAwait(false);
+            }
+
+            return saveResult;
+        }
+
+        /// <summary>
+        /// Builds the row to store for a question. The question's FormAnswerID is copied, so on
+        /// update the WHERE clause targets the existing row. Without a date the current UTC time
+        /// is used.
+        /// </summary>
+        private static FormAnswer BuildFormAnswer(FormTemplateWithAnswer question, long userId, string answerText, string answerValue, string answerDate)
         {
             // If caller passes in bad data, that is a programming error and should crash for attention
             if (userId == 0) throw new ArgumentException("must be non-zero", nameof(userId));
 
-            var formService = SharedContainer.Container.Resolve<IFormService>();
-            // The question's FormAnswerID is copied into the new object, so on update the WHERE
-            // clause targets the existing row. On insert, InsertFormAnswer replaces the empty ID
-            // with a new one on this same object, which is why the audit log written after it
-            // carries the new ID.
-            FormAnswer formAnswer = new FormAnswer
+            return new FormAnswer
             {
                 FormAnswerID = question.FormAnswerID,
                 FormID = question.FormID,
@@ -45,61 +113,6 @@
                 FormTemplateStaticColumnID = question.FormTemplateStaticColumnID,
                 HasAction = question.HasAction
             };
-
-            // Starts as a failure carrying the unsaved answer, so a failed insert or update
-            // returns Success false.
-            OperationResult<FormAnswer> saveResult = new OperationResult<FormAnswer>(formAnswer, false);
-
-            // If we have already inserted this answer, then update it, otherwise insert it
-            if (string.IsNullOrEmpty(question.FormAnswerID))
-            {
-                OperationResult<FormAnswer> insertResult = await InsertFormAnswer(formAnswer).ConfigureAwait(false);
-                if (insertResult.Success)
-                {
-                    question.FormAnswerID = insertResult.Item.FormAnswerID;
-                    // Insert-only bookkeeping: the group's answer count goes up by one and a
-                    // required question is marked answered. An update leaves both alone because
-                    // the answer was already counted.
-                    await formService.IncrementFormGroupAnswerCount(question.FormID, question.FormTemplateID, 1).ConfigureAwait(false);
-                    await CreateAuditLog(formAnswer).ConfigureAwait(false);
-                    if (question.IsAnswerRequired)
-                    {
-                        await formService.SetRequiredQuestionAnswered(question.FormID, question.FormTemplateID, true).ConfigureAwait(false);
-                    }
-
-                    saveResult = new OperationResult<FormAnswer>(formAnswer, true);
-                }
-            }
-            else
-            {
-                OperationResult<FormAnswer> updateResult = await UpdateFormAnswer(formAnswer).ConfigureAwait(false);
-                if (updateResult.Success)
-                {
-                    // The question still holds the previous values here, since they are copied
-                    // onto it only after this block, so the audit details record old and new.
-                    // Moving that copy earlier would make the values equal, and no details would
-                    // be written.
-                    await CreateAuditLog(formAnswer, question).ConfigureAwait(false);
-                    saveResult = new OperationResult<FormAnswer>(formAnswer, true);
-                }
-            }
-
-            // Update the model to reflect reality
-            if (saveResult.Success)
-            {
-                question.AnswerText = answerText;
-                question.AnswerValue = answerValue;
-                question.UserID = userId;
-            }
-
-            // Runs whether or not the save succeeded, so the form title is updated from answerText
-            // even after a failed save.
-            if (question.IsFormTitleQuestion)
-            {
-                await formService.UpdateFormTitle(question.FormID, answerText, userId).ConfigureAwait(false);
-            }
-
-            return saveResult;
         }
 
         public async Task<OperationResult<FormAnswer>> InsertFormAnswer(FormAnswer formAnswer)
@@ -163,7 +176,7 @@
         /// <summary>
         /// The action count for the question's group always drops by one first. A question with no
         /// FormAnswerID means the answer was new, so it is deleted; otherwise the question's own
-        /// values and date are saved again through the update path.
+        /// values and date are put back without recording a new edit.
         /// </summary>
         public async Task<FormAnswerRevertResult> RevertOrDeleteFormAnswerForAction(string formAnswerId, FormTemplateWithAnswer question)
         {
@@ -190,17 +203,32 @@
                 return FormAnswerRevertResult.Deleted;
             }
 
-            // question.UserID is passed as the user, so a question with UserID 0 makes
-            // SaveFormAnswer throw. Because the question holds the values being restored,
-            // AnswerValue and AnswerText compare equal in the audit, and a detail row is written
-            // only if OtherAnswer differs from OriginalOtherAnswer.
-            await SaveFormAnswer(question, question.UserID, question.AnswerText, question.AnswerValue, question.Date).ConfigureAwait(false);
-            // The audit entry written by the re-save above is removed by one of these two calls,
-            // and the entry of the reverted save by the other. Each call removes the newest entry
-            // for the answer. If no entry is found, the call removes nothing.
-            await DeleteLastAuditLog(question).ConfigureAwait(false);
-            await DeleteLastAuditLog(question).ConfigureAwait(false);
+            await RestoreAnswer(question, formService).ConfigureAwait(false);
             return FormAnswerRevertResult.Reverted;
+        }
+
+        /// <summary>
+        /// Puts the question's values back into its existing row. This is not an edit by the user,
+        /// so no audit log is written; the entry of the undone edit is removed instead. When the
+        /// row cannot be updated, the form title and the audit trail still describe the stored
+        /// answer and are left alone.
+        /// </summary>
+        private async Task RestoreAnswer(FormTemplateWithAnswer question, IFormService formService)
+        {
+            // question.UserID is passed as the user, so a question with UserID 0 throws here.
+            FormAnswer restoredAnswer = BuildFormAnswer(question, question.UserID, question.AnswerText, question.AnswerValue, question.Date);
+            OperationResult<FormAnswer> updateResult = await UpdateFormAnswer(restoredAnswer).ConfigureAwait(false);
+            if (!updateResult.Success)
+            {
+                return;
+            }
+
+            if (question.IsFormTitleQuestion)
+            {
+                await formService.UpdateFormTitle(question.FormID, question.AnswerText, question.UserID).ConfigureAwait(false);
+            }
+
+            await DeleteLastEditAuditLog(question.FormAnswerID).ConfigureAwait(false);
         }
 
         private async Task<bool> IsPartOfAMultiAnswer(string formAnswerId)
@@ -244,25 +272,29 @@
         }
 
         /// <summary>
-        /// The lookup uses owner type 3, the same value GetAuditLog writes. The detail rows are
-        /// deleted by the log's AuditLogID after the log row itself.
-        /// </summary>
-        private async Task DeleteLastAuditLog(FormTemplateWithAnswer questionBeingUpdated)
-        {
-            const string getFormAuditLog = @"SELECT a.AuditLogID
+        /// Removes the newest audit entry of the answer if it records an edit. The check is made on
+        /// the newest entry rather than in the query, so an older edit is never removed in place of
+        /// a newer entry of another kind. The detail rows are deleted by the log's AuditLogID after
+        /// the log row itself.
+        /// </summary>
+        private async Task DeleteLastEditAuditLog(string formAnswerId)
+        {
+            const string getFormAuditLog = @"SELECT a.AuditLogID, a.ActionDesc
                 FROM tbl_LOG_AuditLog a
                 WHERE a.OwnerID = ?
                 AND a.OwnerTypeID = ?
                 ORDER BY a.DateChanged DESC
                 LIMIT 1;";
 
-            AuditLog auditLogEntry = await GetItemAsync<AuditLog>(getFormAuditLog, questionBeingUpdated.FormAnswerID, 3);
-            if (auditLogEntry == null)
+            AuditLog auditLogEntry = await GetItemAsync<AuditLog>(getFormAuditLog, formAnswerId, AnswerOwnerTypeId).ConfigureAwait(false);
+            // The entry for adding the answer stays, because the restored answer still exists.
+            if (auditLogEntry == null || !string.Equals(auditLogEntry.ActionDesc, EditAnswerActionDesc))
             {
                 return;
             }
-            await Delete("tbl_LOG_AuditLog", "AuditLogID = ?", auditLogEntry.AuditLogID);
-            await Delete("tbl_LOG_AuditLogDetail", "AuditLogID = ?", auditLogEntry.AuditLogID);
+
+            await Delete("tbl_LOG_AuditLog", "AuditLogID = ?", auditLogEntry.AuditLogID).ConfigureAwait(false);
+            await Delete("tbl_LOG_AuditLogDetail", "AuditLogID = ?", auditLogEntry.AuditLogID).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -329,14 +361,14 @@
 
         public static AuditLog GetAuditLog(FormAnswer formAnswer, bool isEdit)
         {
-            // DateChanged is the current UTC time, which DeleteLastAuditLog orders by to find the
-            // newest entry.
-            string action = isEdit ? "Edit Form Answer" : "Add Form Answer";
+            // DateChanged is the current UTC time, which DeleteLastEditAuditLog orders by to find
+            // the newest entry.
+            string action = isEdit ? EditAnswerActionDesc : "Add Form Answer";
 
             AuditLog formLog = new AuditLog
             {
                 OwnerID = formAnswer.FormAnswerID,
-                OwnerTypeID = 3,
+                OwnerTypeID = AnswerOwnerTypeId,
                 UserID = formAnswer.UserID,
                 DateChanged = DateUtil.GetCurrentUtcDateTimeString(),
                 ActionDesc = action
